Importing a SNP list reports progress for every row, but the reported fraction is always 0. Only the row number in the message moves, so a user loading a large file cannot tell how far the import has come or whether it is nearly finished.

Reading SNP list values should report how much of the input has actually been read, rising from 0 to 1, and a completed read should always end on 1, even when the input has no rows or cannot tell its length. Values read, message wording and loads without a progress handler must stay as they are.

`LoadValues` calls the progress handler once for each non-blank row and passes a literal 0 as the fraction. The comment above that call gives the reason: the total line count is not known while reading. The message does change, because it carries `++lineIndex`, but a progress bar bound to the number never leaves its starting point. I know of a summary tab that opens a file with `File.OpenRead` and passes its own `OnProgressChanged`, so the number does reach somebody, and it probably ends up on screen.

The comment is right that the number of lines is unknown, but a line count is not the only measure of how far a read has come. The method holds the `Stream` itself, and a file stream knows both its length and its current position. The share of bytes consumed is a fair stand-in for the share of rows, since the rows of one list tend to be of similar length. So I divide the bytes read since the start by the bytes there were to read.

Two other ways suggest themselves. Counting the lines in a first pass and then rewinding would give an exact row fraction, but it reads the whole file twice, which hurts most on the large files where progress matters. Collecting all rows in memory first and reporting while picking out the IDs would put the slow part, the reading, before the first report. The byte position costs one property read and one division per report and needs no second pass.

The start position and length have to be taken before the header lines are skipped, because that step already moves the stream. I take them right after the `StreamReader` is created, which does not read anything yet. Doing it inside the `using` also means that the stream is still closed if asking for the length fails, and a null stream is still rejected by the reader's constructor as it is today. Subtracting the start position keeps the fraction right for a stream that is handed over already partly read.

`StreamReader` fetches data in blocks, so the stream position runs ahead of the row being parsed. Take a 400,000-byte file: when the position stands at 102,400, the present code reports 0 and the new code reports 0.256, and it repeats that value for every row in the same block. For a large file the steps are too small to matter. I state this in the comment on `GetReadFraction`, so nobody later takes the repeated values for a fault.

A tiny file shows the other end. With `probeset_id`, `AX-1` and `AX-2`, each ended by a single newline, there are 22 bytes, and the reader takes them all in one block. Today the two rows report 0 and 0; afterwards they report 1 and 1, with the same messages, SNP 1 and SNP 2. Reaching 1 on the first row is early, strictly speaking, but such a read is over at once, and estimating the bytes of each row to avoid it would mean guessing encodings and line endings.

Some streams cannot seek, a decompressing stream for instance, and asking those for `Length` throws. I therefore check `CanSeek` first and leave the total at 0, which the helper treats as unknown and answers with 0. Rows from such a stream keep reporting 0, as now. The helper also caps the result at 1, because a file that another process is appending to could otherwise push the position past the length measured at the start.

That leaves reads which never reach 1 through their rows: streams of unknown length, files with a header and no rows, and files with a long run of blank lines at the end. For these I send one closing report of 1 after the loop, reusing the existing message with the last row number, so a file without rows says SNP 0. It is sent only if the last reported fraction is below 1, so an ordinary file gets exactly as many reports as before. A handler that treats 1 as the end of a longer operation still has to be checked, although the fraction for a read alone should mean just this read.

Without a handler nothing is measured and nothing is reported. The list manager loads its files through `SNPList.Load`, with no progress involved, so that route should not notice the change. The row number still advances only together with a report, and the collecting of IDs is not touched. The comment on blank lines speaks of counting toward progress, which becomes misleading once bytes drive the fraction, so it has to talk about reports and numbering instead.

A test should use a `MemoryStream` of several thousand rows and pin that the fractions never fall, that some lie strictly between 0 and 1, and that the last is 1. The 22-byte example should give exactly two reports. A wrapper whose `CanSeek` is false should give 0 for each row and then a single 1, and a file with only the header row should give one report of 1. In each case the returned set should match what a call without a handler returns.

@@ -57,10 +57,29 @@
       
     }
 
+    /// <summary>
+    ///   Reads the probe set IDs from the given stream, which is closed afterwards.
+    /// </summary>
+    /// <param name="stream"> Tab-separated SNP List, read from the current position </param>
+    /// <param name="procChanged">
+    ///   Called for each row with the fraction of the stream read so far, or 0 if the stream cannot tell
+    ///   its length. The last report of a completed read is always 1.
+    /// </param>
+    /// <returns> The distinct IDs found in the ID column </returns>
     public static HashSet<string> LoadValues(Stream stream, ProgressChangedEventHandler procChanged = null)
     {
       using (var fs = new StreamReader(stream))
       {
+        // Measured before anything is read, so the header lines are part of the total.
+        var startPosition = 0L;
+        var totalLength = 0L;
+
+        if (procChanged != null && stream.CanSeek)
+        {
+          startPosition = stream.Position;
+          totalLength = stream.Length - startPosition;
+        }
+
         // Header lines are skipped first, so the returned line is taken as the column header row.
         var headersLine = Utils.SkipHeaders(fs, out Dictionary<string, string> _);
         var columnHeaders = headersLine.Split('\t');
@@ -84,13 +103,14 @@
 
         var values = new HashSet<string>();
         var lineIndex = 0L;
+        var progress = 0d;
 
         while (!fs.EndOfStream)
         {
           var line = fs.ReadLine();
 
-          // Blank lines are skipped and do not count toward progress. Rows too short to reach the
-          // ID column still count toward progress.
+          // Blank lines are skipped and raise no report. Rows too short to reach the ID column are
+          // still numbered and reported.
           if (!string.IsNullOrEmpty(line))
           {
             var cells = line.Split('\t');
@@ -102,13 +122,39 @@
                 values.Add(str);
             }
 
-            // Progress is always 0 here because the total line count is not known while reading.
-            procChanged?.Invoke(null, new ProgressEventArgs(0, $"Parsing import file: SNP {++lineIndex}"));
+            // The total line count is not known while reading, so progress is measured in bytes.
+            if (procChanged != null)
+            {
+              progress = GetReadFraction(stream, startPosition, totalLength);
+              procChanged(null, new ProgressEventArgs(progress, $"Parsing import file: SNP {++lineIndex}"));
+            }
           }
         }
 
+        // The rows alone do not reach 1 if the length is unknown, if there are no rows, or if many
+        // blank lines follow the last one.
+        if (progress < 1)
+          procChanged?.Invoke(null, new ProgressEventArgs(1, $"Parsing import file: SNP {lineIndex}"));
+
         return values;
       }
+    }
+
+    /// <summary>
+    ///   Gets the fraction of the stream read so far, from 0 to 1. The reader fetches the stream in
+    ///   blocks, so the fraction moves in steps and can be ahead of the current row.
+    /// </summary>
+    /// <param name="stream"> The stream being read </param>
+    /// <param name="startPosition"> Position of the stream before reading started </param>
+    /// <param name="totalLength"> Number of bytes from there to the end, or 0 if not known </param>
+    /// <returns></returns>
+    private static double GetReadFraction(Stream stream, long startPosition, long totalLength)
+    {
+      if (totalLength <= 0)
+        return 0;
+
+      // A file that grows while it is being read would otherwise go past 1.
+      return Math.Min(1.0, (double)(stream.Position - startPosition) / totalLength);
     }
 
     ///  <summary>
